The column chooser forgets work whenever the user switches tables in the combo box. Unchecking columns or dragging them into a new order for one table, then picking another table, silently throws those changes away. OK then applies only the table that happens to be shown. Users who set up several tables in one visit lose most of what they did.

Each table's checks and order should survive switching until the dialog closes. OK should apply every table the user worked on, and Cancel should drop them all. Because changes now persist, the user also needs a way to reset the table shown back to the grid's current settings.

Today `_uiTablesComboBox_SelectedIndexChanged` overwrites `_currentTableName` with the newly chosen key and calls `UpdateColumnsInTreeView`. That method clears `_uiColumnsTreeView.Nodes` and rebuilds them from `_grid.GetTableColumns`. A comment there even admits that unsaved checks and order for the previous table are lost.

`_uiOKButton_Click` loops over the nodes on screen and writes `Visible` and `Position` into `_grid.Tables[_currentTableName]`. Only the last table shown is ever written. So the dialog is built to handle many tables, but in practice it only works on one table per visit.

Here is a concrete case. A table "Orders" has listed columns A B C D. The user drags B onto D. The drop handler removes B and inserts it after D, giving A C D B. The user unchecks C, switches to "Items", then switches back to "Orders". Under the present lines the list comes back as A B C D, with C checked again. If the user instead presses OK while "Items" is shown, only "Items" is written, and "Orders" keeps its old order and visibility.

Under the new lines, "Orders" reappears as A C D B with C unchecked. Pressing OK from "Items" writes both tables. "Orders" gets A at Position 0, C at 1 with Visible false, D at 2 and B at 3.

I keep the unsaved state in the dialog rather than writing it to the grid on each switch. Writing on switch would make Cancel a lie, because the grid would already be changed. Keeping it in the dialog also means Cancel needs nothing new: the kept state lives in fields and goes away with the form. I only need to correct the comment in `_uiCancelButton_Click` so it says the kept changes for every table are dropped.

For storage I use a `Hashtable` keyed by table key. Each value is an `ArrayList` of a small private `ColumnState` holding the column key, the caption and the check state, in list order. The file targets the older WinForms API (`AutoScaleBaseSize`, `ImageIndex = -1`), so the non-generic collections from `System.Collections` fit its style. They also work whatever framework level the project is built against. That namespace becomes a new `using`.

I store captions as well as keys. The restored list then doesn't need the grid at all. I also don't need to hold live `TreeNode` objects, which are owned by the tree view and are detached as soon as `Nodes.Clear()` runs.

A new `SaveTreeViewState(tableName)` captures the nodes currently on screen. The combo handler calls it before it changes `_currentTableName`, so the state lands under the key of the table being left. `UpdateColumnsInTreeView` first looks for an entry under the requested key. If there is one, it rebuilds the nodes from it. Otherwise it keeps today's path: take the columns from `GetTableColumns(tableName, false, true)`, skip those in `_grid.InvisibleColumns`, and add the rest with their current `Visible`. A shared `AddColumnNode` makes the nodes for both paths. It sets `Tag` to the column key and sets `Checked` after the node is added, exactly as the present code does, so the existing OK lookup by key keeps working.

The first fill needs care. The constructor calls the combo handler directly while the list is still empty and `_currentTableName` holds its initial value, and saving at that moment would store an empty list under a key that is not a table. I don't want to rely on the initial string's value. Instead, a `_listFilled` flag is set once `UpdateColumnsInTreeView` has filled the list for some table. `SaveTreeViewState` does nothing until it is set. After that, `_currentTableName` always names the table whose nodes are on screen, which the field's summary already demands, and I reword that summary to say the state is stored under this key.

OK first saves the list on screen, so the current table is handled the same way as the others. It then walks every entry of the hashtable and, for each `ColumnState` at index i, sets the column's `Visible` and `Position = i` on `_grid.Tables[tableName].Columns[state.Key]`. Within one table this matches the present semantics exactly: Position is the index among listed nodes, and columns in `InvisibleColumns` are never touched. Hashtable order across tables is arbitrary, but tables don't affect one another here, so that doesn't matter.

One consequence: a table the user merely visited, without changing anything, now gets an entry. OK rewrites it with its own check states and the list indices as positions. That is the same write the present code performs for whichever table is shown when OK is pressed, so it is probably harmless. It could only shift positions if the order `GetTableColumns` returns differs from the current display order, which needs checking against the grid. I prefer this to tracking a per-table dirty flag, which would need hooks in the check, drag and bulk-mark paths.

Persisting changes raises a new need. Once a table's edits survive switching, the user can't get back to the grid's settings for that table without cancelling the whole dialog. So I add a restore button, labelled "Przywróć" to match the Polish UI, in the free space at the left of the bottom row of `uiGroupBox2`. It sits at (8, 194) with the same size, anchor and style as the select-all button, and TabIndex 3 after the two bulk buttons. Its handler removes the current table's entry from `_pendingTables` and calls `UpdateColumnsInTreeView`, which then takes the grid path. Edits made to the shown table since it was last entered live only in the nodes, and the rebuild discards them too, so the result is always the grid's state for that table. Other tables keep their kept changes. The button is wired in the constructor next to the other two, because those are wired there too.

The file's header comment describes the old single-table behaviour, so I rewrite it to mention per-table persistence, the restore button and OK applying every table. The comments in `UpdateColumnsInTreeView` and the OK handler change the same way: the first no longer claims the previous table's work is lost, and the second keeps its A C D B → Position 3 example but says it applies per table.

A test should pin several things. Switching from table X to Y and back restores X's order and checks. OK with table Y shown still writes X's Visible and Position. Cancel leaves every table unchanged. Restore on X brings back the grid's order for X but leaves Y's kept changes alone. The first fill from the constructor creates no entry, so OK with nothing touched writes only the shown table, as it does today.

@@ -1,13 +1,15 @@
 /*
- * Dialog that lets the user show, hide and reorder the columns of one grid table. The combo box
- * lists table keys, and choosing one rebuilds a checkbox list of that table's columns, with each
+ * Dialog that lets the user show, hide and reorder the columns of the grid's tables. The combo box
+ * lists table keys, and choosing one fills a checkbox list of that table's columns, with each
  * column key kept in its node's Tag. Dragging nodes changes their order, and the two bulk buttons
- * check or uncheck every node. OK writes each node's check state and list index back to the
- * column's Visible and Position.
+ * check or uncheck every node. Leaving a table keeps its checks and order until the dialog closes,
+ * and the restore button refills the list of the table shown from the grid. OK writes each kept
+ * node's check state and list index back to the column's Visible and Position in every table.
  */
 namespace Velletec.Library.Grid
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using Janus.Windows.GridEX;
 	using Janus.Windows.EditControls;
@@ -24,12 +26,39 @@
 		private UIButton _uiCancelButton;
 		private UIButton _uiSellectAllButton;
 		private UIButton _uiDissellectAllButton;
+		private UIButton _uiRestoreButton;
 		private Grid _grid;
 		/// <summary>
-		/// Key of the table whose columns fill the list; OK writes back to this table, so it must
-		/// match the list contents.
+		/// Key of the table whose columns fill the list; the list is stored under this key when the
+		/// user leaves the table or presses OK, so it must match the list contents.
 		/// </summary>
 		private string _currentTableName = "";
+		/// <summary>
+		/// Unsaved list state per table key: each value is an ArrayList of ColumnState in list
+		/// order. A table gets an entry once the user leaves it, and OK applies every entry.
+		/// </summary>
+		private Hashtable _pendingTables = new Hashtable();
+		/// <summary>
+		/// Set once the list has been filled for a table, so there is something worth storing.
+		/// </summary>
+		private bool _listFilled = false;
+
+		/// <summary>
+		/// Unsaved state of one column node: its key, the caption shown and its check state.
+		/// </summary>
+		private class ColumnState
+		{
+			public string Key;
+			public string Caption;
+			public bool Visible;
+
+			public ColumnState(string key, string caption, bool visible)
+			{
+				Key = key;
+				Caption = caption;
+				Visible = visible;
+			}
+		}
 
 		public ShowColumnsForm(Grid grid)
 		{
@@ -47,6 +76,7 @@
 			_uiColumnsTreeView.AfterSelect += new TreeViewEventHandler(_uiColumnsTreeView_AfterSelect);
 			_uiSellectAllButton.Click += new EventHandler(_uiSellectAlllinkLabel_Click);
 			_uiDissellectAllButton.Click += new EventHandler(_uiDissellectAlllinkLabel_Click);
+			_uiRestoreButton.Click += new EventHandler(_uiRestoreButton_Click);
 			_uiTablesComboBox.SelectedIndexChanged += new EventHandler(_uiTablesComboBox_SelectedIndexChanged);
 
 			// SelectedIndex is set before this handler is attached, so the handler is called
@@ -71,6 +101,7 @@
 			this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
 			this._uiDissellectAllButton = new Janus.Windows.EditControls.UIButton();
 			this._uiSellectAllButton = new Janus.Windows.EditControls.UIButton();
+			this._uiRestoreButton = new Janus.Windows.EditControls.UIButton();
 			this._uiColumnsTreeView = new System.Windows.Forms.TreeView();
 			this._uiTablesComboBox = new Janus.Windows.EditControls.UIComboBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -130,6 +161,7 @@
 			this.uiGroupBox2.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.ControlGroupPanel;
 			this.uiGroupBox2.Controls.Add(this._uiDissellectAllButton);
 			this.uiGroupBox2.Controls.Add(this._uiSellectAllButton);
+			this.uiGroupBox2.Controls.Add(this._uiRestoreButton);
 			this.uiGroupBox2.Controls.Add(this._uiColumnsTreeView);
 			this.uiGroupBox2.Location = new System.Drawing.Point(8, 40);
 			this.uiGroupBox2.Name = "uiGroupBox2";
@@ -159,6 +191,17 @@
 			this._uiSellectAllButton.TabIndex = 1;
 			this._uiSellectAllButton.Text = "Zaznacz wszystkie";
 			this._uiSellectAllButton.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			// 
+			// _uiRestoreButton
+			// 
+			this._uiRestoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._uiRestoreButton.BackColor = System.Drawing.Color.Transparent;
+			this._uiRestoreButton.Location = new System.Drawing.Point(8, 194);
+			this._uiRestoreButton.Name = "_uiRestoreButton";
+			this._uiRestoreButton.Size = new System.Drawing.Size(112, 23);
+			this._uiRestoreButton.TabIndex = 3;
+			this._uiRestoreButton.Text = "Przywróć";
+			this._uiRestoreButton.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
 			// 
 			// _uiColumnsTreeView
 			// 
@@ -224,27 +267,48 @@
 
 		private void UpdateColumnsInTreeView(string tableName)
 		{
-			GridEXColumn[] columns = _grid.GetTableColumns(tableName, false, true);
-
 			_uiColumnsTreeView.BeginUpdate();
-			// The list is rebuilt on every table change, so unsaved checks and order for the
-			// previous table are lost.
+			// The list is rebuilt on every table change; checks and order already changed for
+			// this table come back from _pendingTables instead of from the grid.
 			_uiColumnsTreeView.Nodes.Clear();
 
-			for (int i = 0; i < columns.Length; i++)
-			{
-				// Columns in the grid's InvisibleColumns get no node, so OK never changes their
-				// Visible or Position.
-				if(_grid.InvisibleColumns.Contains(columns[i]) == false)				
+			ArrayList pending = (ArrayList)_pendingTables[tableName];
+
+			if(pending != null)
+			{
+				for(int i = 0; i < pending.Count; i++)
 				{
-					_uiColumnsTreeView.Nodes.Add(new TreeNode(columns[i].Caption));
-					// OK looks the column up by this key, not by the caption shown.
-					_uiColumnsTreeView.Nodes[_uiColumnsTreeView.Nodes.Count - 1].Tag = columns[i].Key;
-					_uiColumnsTreeView.Nodes[_uiColumnsTreeView.Nodes.Count - 1].Checked = columns[i].Visible; 
+					ColumnState state = (ColumnState)pending[i];
+					AddColumnNode(state.Caption, state.Key, state.Visible);
 				}
 			}
+			else
+			{
+				GridEXColumn[] columns = _grid.GetTableColumns(tableName, false, true);
+
+				for (int i = 0; i < columns.Length; i++)
+				{
+					// Columns in the grid's InvisibleColumns get no node, so OK never changes their
+					// Visible or Position.
+					if(_grid.InvisibleColumns.Contains(columns[i]) == false)
+						AddColumnNode(columns[i].Caption, columns[i].Key, columns[i].Visible);
+				}
+			}
 
 			_uiColumnsTreeView.EndUpdate();
+			_listFilled = true;
+		}
+
+		/// <summary>
+		/// Adds one column node at the end of the list.
+		/// </summary>
+		private void AddColumnNode(string caption, string key, bool visible)
+		{
+			TreeNode node = new TreeNode(caption);
+			// OK looks the column up by this key, not by the caption shown.
+			node.Tag = key;
+			_uiColumnsTreeView.Nodes.Add(node);
+			node.Checked = visible;
 		}
 
 		/// <summary>
@@ -259,6 +323,26 @@
 				treeView.Nodes[i].Checked = check;
 
 			treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Stores the checks and order of the nodes on screen under the given table key, replacing
+		/// anything kept for that table before. Does nothing until the list has been filled.
+		/// </summary>
+		private void SaveTreeViewState(string tableName)
+		{
+			if(_listFilled == false)
+				return;
+
+			ArrayList states = new ArrayList(_uiColumnsTreeView.Nodes.Count);
+
+			for(int i = 0; i < _uiColumnsTreeView.Nodes.Count; i++)
+			{
+				TreeNode node = _uiColumnsTreeView.Nodes[i];
+				states.Add(new ColumnState(node.Tag.ToString(), node.Text, node.Checked));
+			}
+
+			_pendingTables[tableName] = states;
 		}
 
 		#endregion
@@ -315,8 +399,10 @@
 
 		private void _uiTablesComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The combo holds table keys, so the item's Value serves as the key for both the list
-			// and OK.
+			// The list of the table being left is stored first, so its checks and order survive
+			// the switch. The combo holds table keys, so the item's Value serves as the key for
+			// both the list and OK.
+			SaveTreeViewState(_currentTableName);
 			_currentTableName = _uiTablesComboBox.SelectedItem.Value.ToString();
 			UpdateColumnsInTreeView(_currentTableName);
 		}
@@ -340,22 +426,42 @@
 		}
 
 
+		private void _uiRestoreButton_Click(object sender, EventArgs e)
+		{
+			// Drops what was kept for the table shown and refills the list from the grid; other
+			// tables keep their unsaved changes.
+			_pendingTables.Remove(_currentTableName);
+			UpdateColumnsInTreeView(_currentTableName);
+		}
+
+
 		private void _uiOKButton_Click(object sender, EventArgs e)
 		{
-			// List order becomes column order: with nodes A C D B, column B gets Position 3.
-			// Visible follows each check box. The button's DialogResult.OK closes the form after
-			// this runs.
-			for(int i = 0; i < _uiColumnsTreeView.Nodes.Count; i++)
-			{
-				_grid.Tables[_currentTableName].Columns[_uiColumnsTreeView.Nodes[i].Tag.ToString()].Visible = _uiColumnsTreeView.Nodes[i].Checked;
-				_grid.Tables[_currentTableName].Columns[_uiColumnsTreeView.Nodes[i].Tag.ToString()].Position = i;
+			// The list on screen is stored first, so every table the user worked on is applied,
+			// not only the one shown. Within each table, list order becomes column order: with
+			// nodes A C D B, column B gets Position 3. Visible follows each check box. The
+			// button's DialogResult.OK closes the form after this runs.
+			SaveTreeViewState(_currentTableName);
+
+			foreach(DictionaryEntry entry in _pendingTables)
+			{
+				string tableName = (string)entry.Key;
+				ArrayList states = (ArrayList)entry.Value;
+
+				for(int i = 0; i < states.Count; i++)
+				{
+					ColumnState state = (ColumnState)states[i];
+					_grid.Tables[tableName].Columns[state.Key].Visible = state.Visible;
+					_grid.Tables[tableName].Columns[state.Key].Position = i;
+				}
 			}
 		}
 
 
 		private void _uiCancelButton_Click(object sender, EventArgs e)
 		{
-			// The grid is left unchanged; the button also carries DialogResult.Cancel.
+			// The grid is left unchanged and the changes kept for every table are dropped with the
+			// form; the button also carries DialogResult.Cancel.
 			this.Close();
 		}
 
